Every call to Partida.Iniciar leaves files behind in the temp folder: a PlayerPrefs file, and an info file whenever a test passes its own info. Nothing ever removes them, so they pile up with each test run. On Windows, Path.GetTempFileName also stops working once the temp folder is full of its files. The info file's address is also built by hand from the path. On Windows that gives a malformed file URL, so the game cannot read the info the test meant to give it. Each test should start its game from a correctly addressed info file and clean up after itself.

Iniciar prepares two files for the game it starts. When a test passes `info`, it asks `Path.GetTempFileName` for a fresh file, writes the JSON into it and points `Escenas.direccionInfo` at it. It then picks a new random `.json` path under the temp folder for `PlayerPrefs.fichero`. If the test passes a configuration, that path is written through `PlayerPrefs.SetString`, and probably again by the game whenever it saves. Both paths live only in local variables or in the engine's static field. Nothing deletes them, so every test leaves its files in the temp folder for good.

That is more than clutter. `Path.GetTempFileName` creates the file it returns, and on Windows it uses a limited set of `tmpXXXX.tmp` names. Once that space is used up it throws `IOException`. A suite that runs long enough, or often enough on the same machine, would then fail in Iniciar for reasons that have nothing to do with the game.

The address of the info file has a separate defect. It is built as `"file://" + fichero`. On Linux the temp path starts with a slash, so `/tmp/tmp1A2B.tmp` becomes `file:///tmp/tmp1A2B.tmp` and happens to be right. On Windows the same call gives something like `C:\Users\x\AppData\Local\Temp\tmp1A2B.tmp`, and the hand-built string becomes `file://C:\Users\x\AppData\Local\Temp\tmp1A2B.tmp`. There `C:` sits where the host belongs and the separators are backslashes. Whatever loads `Escenas.direccionInfo` will probably fail on it and take the path that `infoFalla` exists to test, which is the wrong one. A test that supplies its own info would quietly run against a missing info file instead. `new Uri(path).AbsoluteUri` builds the address properly: `file:///C:/Users/x/AppData/Local/Temp/tmp1A2B.tmp` on Windows, and still exactly `file:///tmp/tmp1A2B.tmp` on Linux. It also escapes spaces and other characters a user's temp path may contain. `Uri` is in `System`, which the file already imports, so no new import is needed.

For the cleanup I keep both paths in static fields of `Partida`. Iniciar removes the previous game's files before it creates new ones. Tests run one at a time, as the assembly attribute at the top of the file makes them. So when a test calls Iniciar, the previous test is over and its files are of no further use. I could add a public teardown method, but every existing test would then have to call it, and any test that forgot would bring the leak back. Doing it inside Iniciar needs no caller to change. The only files this cannot reach are the last game's, because no further Iniciar follows it. For that I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor, which probably fires when the test host shuts down. Files missed there are one game's pair at most, not a pair per test.

The order inside Iniciar matters. The removal runs first, while `PlayerPrefs.fichero` still names the old file. The new paths are only recorded after that. I do not move `Motor.Reiniciar`. Whether the outgoing scene writes prefs while it is torn down is the engine's business, and changing that order could change what a test observes.

Deleting can fail if something still holds a file open. That is probably the engine's prefs handling or an info download being cancelled. A leftover temp file should never fail the next test, so I swallow `IOException` and let that file stay. `File.Delete` does not throw for a file that no longer exists. A null path is skipped, for the case where no info was passed or nothing was created yet. After the sweep both fields go back to null, so the exit hook does not try the same paths twice.

Nothing a test sees changes apart from the fixed address. `infoFalla` still points at the same missing location, and `Escenas.INFO` is still the default. The PlayerPrefs path still has the same form, a random GUID with `.json` in the temp folder. The game still starts through Splash and waits the same time. I also leave `Console.SetOut` alone: redirecting output is a different concern from the files.

Take a test that calls `Iniciar(info: "{...}")` twice in a row. Today that leaves two `tmp*.tmp` files and two GUID `.json` files behind, and on Windows it hands the game two malformed URLs. After the fix, the second call deletes the first pair before creating its own. Its pair goes when the next test starts or when the process exits. The game receives a well-formed `file:///` URL in both cases.

A test should pin down three things. First, a game started with custom info really shows data from that info, which on Windows fails today. Second, after two successive Iniciar calls the first call's info and prefs files no longer exist. Third, `infoFalla` still ends up on the failure path. The second check needs to reach the first game's paths. It can read `PlayerPrefs.fichero` right after the first call, and the info file through the path inside `Escenas.direccionInfo`.

@@ -17,16 +17,28 @@
 {
 	public static StringWriter salida;
 
+	// The current game's files in the temp folder; Iniciar removes those of the previous game.
+	static string ficheroInfo, ficheroPrefs;
+
+	static Partida()
+	{
+		// The last game's files have no following Iniciar to remove them.
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => BorrarTemporales();
+	}
+
 	public static void Iniciar(string config = null, string cultura = "en-US", float esperar = 1, bool infoFalla = false, string info = null)
 	{
+		BorrarTemporales();
 		Escenas.direccionInfo = infoFalla ? "file:///no-existe/info.json" : Escenas.INFO;
 		if (info != null)
 		{
-			string fichero = Path.GetTempFileName();
-			File.WriteAllText(fichero, info);
-			Escenas.direccionInfo = "file://" + fichero;
+			ficheroInfo = Path.GetTempFileName();
+			File.WriteAllText(ficheroInfo, info);
+			// Built from the path, not by hand: on Windows the path has a drive and backslashes.
+			Escenas.direccionInfo = new Uri(ficheroInfo).AbsoluteUri;
 		}
-		PlayerPrefs.fichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		ficheroPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		PlayerPrefs.fichero = ficheroPrefs;
 		if (config != null) PlayerPrefs.SetString("Configuracion", config);
 		CultureInfo.CurrentUICulture = new CultureInfo(cultura);
 		UnityPurchasing.AprobarEnPruebas = false;
@@ -39,6 +51,25 @@
 		Escenas.Registrar();
 		Motor.CargarEscena("Splash");
 		Ordenes("wait " + esperar.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Removes the info and PlayerPrefs files of the previous game, if any.</summary>
+	static void BorrarTemporales()
+	{
+		foreach (string f in new[] { ficheroInfo, ficheroPrefs })
+		{
+			if (f == null) continue;
+			try
+			{
+				File.Delete(f);
+			}
+			catch (IOException)
+			{
+				// Still open by a game being torn down: it stays in the temp folder.
+			}
+		}
+		ficheroInfo = null;
+		ficheroPrefs = null;
 	}
 
 	public static string Config(int nivel, int nivelMax, bool publi = true) =>
